An exchange row can settle a different prize from the one the player agreed to. The confirmation names a prize, but the request and the balance update read whatever prize and currency type are current when they run. A second exchange can also start while the first is still waiting, because the balance only changes on the reply.

Send and settle exactly the prize and currency type the player was asked about. Allow one exchange at a time per panel, and tell the player when one is still running. If the panel has moved to another currency type by a successful reply, refresh its balance from the server instead of applying the price.

An exchange has three moments: the question opens, the request goes out, and the reply comes back. Today each moment reads the row's fields afresh. Chick_exchange builds the question from data.prizeName, exchange sends data.prizeValue, data.prizeId and the panel's nowType, and exchangeRespond passes this.data.prizeValue to set_huobi. Nothing ties the three together, so they agree only as long as the row and the panel stay still.

They need not stay still. The row takes its prize from outside, and the panel keeps more than one amount: it fills liuliang or huafei from a currency reply and then passes the result to its list. Rows are therefore probably filled again when the player switches type. Whether the loading panel blocks every touch in the meantime still has to be checked, but the row's correctness should not depend on that.

Take a row showing prize A at 100 with nowType 1. The player taps it and the question names A. If the row is given prize B at 30 before the confirmation, the present exchange sends 30 and B's prizeId, although the player agreed to A. Once the question carries its own record, the request holds 100, type 1 and A's prizeId, whatever the row shows by then.

The reply has the same weakness. Suppose A was sent at 100 and the row holds B at 30 when flag "1" arrives. The present code calls set_huobi with 30, so the shown balance no longer matches what was spent. Settling from the record passes 100. This mistake is quiet, because the player still sees the success notice and only the number is wrong.

The second gap is repetition. With a balance of 150 and a price of 100, the first tap passes huobi >= data.prizeValue. The panel learns about the spending only through set_huobi in the reply, so a second tap before that compares 150 with 100 again and passes too. The server may refuse the second request, or accept it if its own balance is larger, and then the player pays twice for one intention.

I solve both with one small record, exchange_order, holding the prize, the panel and the type as an int. Chick_exchange creates it when the question opens, and the confirmation callback closes over it. Copying separate price and id fields would also work, but keeping the prize object means I don't restate its field types, and init replaces the row's reference rather than touching the old object. The panel belongs in the record too, since that is where the result has to land.

The running-exchange mark has to be wider than one row, because two rows of a panel spend the same balance. With 150 available, a prize at 100 and another at 80 would both pass the check while the first request is out. So busy_panel is static and names the panel that is waiting. A plain static bool would be simpler, but a panel that goes away before its reply could then lock its successor. Comparing against the panel lets a new one start free, and the null test should also treat a destroyed panel as free, provided the panel is a Unity object, as it probably is.

The mark is tested twice. In Chick_exchange it comes before the balance comparison, so while an exchange is running every tap gets the notice 正在兑换中，请稍后！, even on a prize the balance would not cover. In send_order it is tested again, because a confirmation may fire twice and exchange is public and can be called directly. The same notice appears there. When nothing is running, the balance test, the question and the 当前还无法兑换 notice behave as they do now, so the existing test that taps the second row should meet the same path.

The currency type needs its own decision on success. If the panel's nowType still equals the recorded one, set_huobi gets the recorded price. If it differs, applying the price would probably reduce the wrong amount, so I ask the panel to query the currency instead, as the failure paths already do. For example, an order of type 1 at 100 that succeeds while the panel shows type 2 takes nothing off the type 2 balance. Whether the panel queries again when the player returns to type 1 still has to be checked, since the query probably covers only the current type.

Releasing the mark matters as much as setting it. Both exchangeRespond and exchangeError call finish_order as their very first step, before the reply is decrypted or parsed. A malformed reply that throws later therefore can't leave the panel locked. The order is also stored before HttpSend runs, so an error callback that fires immediately still finds it. What remains is a request that never calls back at all; I rely on the message manager always reporting one outcome, which deserves a check.

The public entry points stay. exchange keeps its signature and sends the row's current prize when called without a question. exchangeRespond is public as well, so if it is invoked with no order sent, finish_order builds one from the row's present state, which gives today's price and panel. The request path, its parameter order and the values' positions do not change, so the server sees the same kind of message.

Tests should pin the moments between the steps. Open the question for A at 100, call init with B at 30, confirm, and expect A's price and id in the request; do the same between request and reply and expect set_huobi to get 100. Tap two rows of one panel before the first reply and expect a single request plus the busy notice, then deliver an error and expect the next tap to ask again. Finally, change nowType before a successful reply and expect a currency query with no call to set_huobi.

@@ -1,10 +1,11 @@
 /*
  * Declares the reply shape for an activity-currency amount and an exchange row. The row shows a
  * prize's name, description and price, and uses its owning panel for the current balance.
- * Chick_exchange asks for confirmation only when the balance covers the price. exchange then sends
- * the customer ID, the price, the panel's nowType and the prize ID. A flag of "1" reports success
- * and passes the price to the panel's set_huobi. A failed reply or network error asks the panel to
- * query the currency again.
+ * Chick_exchange asks for confirmation only when the balance covers the price and no exchange of the
+ * panel is waiting for its reply. The prize and the panel's nowType are taken when the question
+ * opens, and exactly those are sent with the customer ID. A flag of "1" reports success and passes
+ * the price to the panel's set_huobi, unless the panel has moved to another nowType. In that case,
+ * and after a failed reply or network error, the panel is asked to query the currency again.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,23 @@
     private jsondata_exchange_data data;
     private map_window_exchange_panel exchange_panel;
 
+    /// <summary>
+    /// What the player was asked about. It is fixed when the question opens, so neither init nor a
+    /// change of nowType alters it before the reply.
+    /// </summary>
+    private class exchange_order
+    {
+        public jsondata_exchange_data prize;
+        public map_window_exchange_panel panel;
+        public int goodsType;
+    }
+
+    // The order this row has sent and that has no reply yet.
+    private exchange_order sent_order;
+
+    // The panel waiting for a reply. All rows share it, because the rows of a panel spend one balance.
+    private static map_window_exchange_panel busy_panel;
+
     [Header("Name Text")]
     [SerializeField]
     private Text exchangeName;
@@ -66,13 +84,18 @@
 
     public void Chick_exchange()
     {
+        if (refuse_if_busy(exchange_panel))
+        {
+            return;
+        }
         float huobi = exchange_panel.get_huobi();
         // The test is inclusive. A balance of 100 against a prizeValue of 100 still proceeds to
         // confirmation.
         if (huobi >= data.prizeValue)
         {
-            // Confirming the notice runs exchange.
-            SingletonUI<NoticePanel>.Instance.Open("是否要兑换" + data.prizeName + "?", exchange, null);
+            // Confirming the notice sends the order made here, whatever the row shows by then.
+            exchange_order order = create_order();
+            SingletonUI<NoticePanel>.Instance.Open("是否要兑换" + data.prizeName + "?", () => send_order(order), null);
         }
         else {
             SingletonUI<NoticePanel>.Instance.Open("当前还无法兑换");
@@ -81,32 +104,79 @@
 
     public void exchange() {
 
+        send_order(create_order());
+    }
+
+    private exchange_order create_order()
+    {
+        // nowType is sent as its int value in the goodsType position.
+        return new exchange_order { prize = data, panel = exchange_panel, goodsType = (int)exchange_panel.nowType };
+    }
+
+    private bool refuse_if_busy(map_window_exchange_panel panel)
+    {
+        if (busy_panel == null || busy_panel != panel)
+        {
+            return false;
+        }
+        SingletonUI<NoticePanel>.Instance.Open("正在兑换中，请稍后！");
+        return true;
+    }
+
+    private exchange_order finish_order()
+    {
+        // A reply without a sent order is settled with the row's present prize.
+        exchange_order order = sent_order ?? create_order();
+        sent_order = null;
+        if (busy_panel == order.panel)
+        {
+            busy_panel = null;
+        }
+        return order;
+    }
+
+    private void send_order(exchange_order order)
+    {
+        if (refuse_if_busy(order.panel))
+        {
+            return;
+        }
+        sent_order = order;
+        busy_panel = order.panel;
         SingletonUI<LoadingPanel>.Instance.Open("兑换中...", 0.5f);
-        // nowType is sent as its int value in the goodsType position.
-        SingletonBehaviour<MessageManager>.Instance.HttpSend("/activityConfiguration/activityCurrencyReduce?customerId;numberCurrency;gameId;goodsType;prizeId", exchangeRespond, exchangeError, EncryType.DES, Singleton<GlobalDataManager>.Instance.global_user_info.customID, data.prizeValue, null, (int)exchange_panel.nowType, data.prizeId);
+        SingletonBehaviour<MessageManager>.Instance.HttpSend("/activityConfiguration/activityCurrencyReduce?customerId;numberCurrency;gameId;goodsType;prizeId", exchangeRespond, exchangeError, EncryType.DES, Singleton<GlobalDataManager>.Instance.global_user_info.customID, order.prize.prizeValue, null, order.goodsType, order.prize.prizeId);
     }
     public void exchangeRespond(HttpRespondData respond)
     {
+        exchange_order order = finish_order();
         SingletonUI<LoadingPanel>.Instance.Close();
         string data = SingletonBehaviour<EncryManager>.Instance.Decrypt(respond.respond, EncryType.DES);
         jsondata_award reply = JsonUtility.FromJson<jsondata_award>(data);
         if (reply.flag == "1")
         {
             SingletonUI<NoticePanel>.Instance.Open("兑换成功！");
-            // this.data is required here because the local string named data hides the field.
-            exchange_panel.set_huobi(this.data.prizeValue);
+            if ((int)order.panel.nowType == order.goodsType)
+            {
+                order.panel.set_huobi(order.prize.prizeValue);
+            }
+            else
+            {
+                // The price was paid in another currency than the one the panel is on now.
+                order.panel.update_ActivityCurrencyQuery();
+            }
         }
         else
         {
             SingletonUI<NoticePanel>.Instance.Open("兑换失败！请稍后重试！");
             // A failed exchange re-queries the balance so the panel shows the server's amount.
-            exchange_panel.update_ActivityCurrencyQuery();
+            order.panel.update_ActivityCurrencyQuery();
         }
     }
     void exchangeError(HttpRespondData respond)
     {
+        exchange_order order = finish_order();
         SingletonUI<LoadingPanel>.Instance.Close();
         SingletonUI<NoticePanel>.Instance.Open("兑换失败！请稍后重试！");
-        exchange_panel.update_ActivityCurrencyQuery();
+        order.panel.update_ActivityCurrencyQuery();
     }
 }
